The box-grade theory only ever rolls a box into an empty set of slots, so it only shows the grade for a box landing in slot 0. Nothing checks that the weighted grade roll still holds when earlier slots are already taken, or that the new box really goes into the first free slot. The rows also skip the 0.1 threshold between grades 1 and 2, although they test the 0.01 and 0.3 edges. The grade checks should also cover a box added behind already-filled slots, and cover both sides of the 0.1 edge.

Today the helper that steers the engine's random roll searches for a seed whose first `Random.Range(0f, 1f)` lies within 0.002 of the wanted roll and on the same side of the 0.01, 0.1 and 0.3 thresholds. It then loads `EmptyBoxes` into the slots, re-seeds and returns the grade of `ChallengeBox.Add(0)`. Every row of the theory therefore starts from five empty slots. The only thing it checks is the returned grade. It never checks where the box went or what state the slots are in afterwards.

That leaves one path unchecked: a box added behind boxes that already sit in the slots. If `Add` drew extra random values when the first slot was taken, or placed the box somewhere other than the first free slot, the current rows would not show it. The other test fills all five slots with `Add(1)`, but only asserts that each result is not null. It says nothing about grade or position. The rows also test 0.01 from both sides (0.01f gives 3, 0.0101f gives 2) and 0.3 from both sides (0.3f gives 1, 0.31f gives 0). The 0.1 threshold, between grades 2 and 1, is never approached.

I want the helper to take a count of slots to fill first, defaulting to 0. Existing callers then keep their meaning, and a second theory can pass 1 to 4. To fill the front slots I reuse the slot line the fill test already relies on, `1,1,-1`, which that test shows loads as a READY box. I put it in a small `FilledBox` constant. A `SlotsWithFilled` helper repeats it `filledSlots` times and then appends the remaining empty lines, taken as `EmptyBoxes.Substring(9 * filledSlots)`, because each empty line is nine characters. For 0 it gives exactly `EmptyBoxes`, so the existing rows load the same text as before. For 4 it gives four `1,1,-1` lines followed by one `-1,-1,-1` line.

The fill test currently builds the same shape by hand as `"1,1,-1\n" + EmptyBoxes.Substring(9)`. That is `SlotsWithFilled(1)`, so I switch it to the helper and rewrite its comment so it describes the helper instead of the nine-character arithmetic. The text it loads does not change, so the READY status and the 40, 400 and 20 rewards it asserts are unaffected.

Inside the helper I assert, after loading the slots and before re-seeding, that `ChallengeBox.FreeSlotIndex` equals `filledSlots`. This confirms the filled lines were read as occupied. The re-seed comes after that check. Calls that only read the slots probably do not touch the random state, but placing the re-seed last means it does not matter. After `Add(0)` I assert the box is not null and is the same object as `ChallengeBox.GetAt(filledSlots)`. The fill test opens the box it gets from `GetAt(0)` and then sees that change in `SlotSummary`, which suggests `GetAt` returns the stored object, so `Assert.Same` is the right check. Finally I assert the next free index: `filledSlots + 1` while that is below five, and -1 once the last slot is used. The fill test already shows that `FreeSlotIndex` reports the first free slot and reports -1 when all slots are full. A `SlotCount` constant of 5 keeps that bound readable.

For the new theory, each row pairs a roll inside one grade band with a different number of filled slots, so every grade and every later slot appears once. A roll of 0.005 with one filled slot gives grade 3. A roll of 0.05 with two filled slots gives grade 2, since it is at or below 0.1 but above 0.01. A roll of 0.2 with three filled slots gives grade 1. A roll of 0.5 with four filled slots gives grade 0, and the slot assertion then expects -1 afterwards. Under the present code none of these combinations can be expressed, because the slots are always emptied just before `Add`.

For the 0.1 edge I add two rows to the existing theory: 0.1f for grade 2 and 0.101f for grade 1. The seed search still works for both. For 0.1f it needs a first roll in roughly [0.098, 0.1], and for 0.101f it needs a roll just above 0.1 and within 0.002. Both windows are as wide as those the current rows already find, so a million seeds should be enough, just as they are for 0.0101f.

These extra assertions sharpen the existing rows as well. With the default of 0, every old row now also checks that slot 0 was free beforehand, that the box landed there, and that slot 1 is free next. None of the old expected grades change, and no existing check is loosened.

One alternative was to fill the front slots by calling `Add` repeatedly, as the fill test does. That would consume random draws and change the state the seed search relies on, which undoes the steering. Loading a fixed slot text keeps the random state untouched until the re-seed, so the first draw inside `Add` is still the one the search picked. I also considered adding a separate non-parameterised test per slot. The optional parameter keeps a single search routine and lets the theory data show the grade, roll and slot side by side.

The header comment says box grades are checked by steering the random roll. I extend it to say that this holds whichever free slot the box lands in, so the comment still describes what the file covers.

@@ -3,7 +3,8 @@
  * detached GameManager. LoadTables fills every table these read and leaves all five box slots
  * empty, so each test starts from the same rows. Upgrades, re-rolls and save-and-reload round
  * trips are compared with numbers traced from those rows, and box grades are checked by steering
- * the engine's random roll.
+ * the engine's random roll, both into empty slots and behind slots that are already taken, where
+ * the box must land in the first free slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class CollectionTests : EngineTest
 {
 	private const string EmptyBoxes = "-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n";
+	// One taken slot line; it loads as a READY box.
+	private const string FilledBox = "1,1,-1\n";
+	private const int SlotCount = 5;
 
 	private static void LoadTables()
 	{
@@ -111,9 +115,8 @@
 		Assert.Null(ChallengeBox.Add(1));
 		Assert.Equal(-1, ChallengeBox.FreeSlotIndex);
 
-		// Each slot line is nine characters, so Substring(9) drops the first line: slot 0 becomes
-		// 1,1,-1 and the other four stay empty.
-		ChallengeBox.LoadMember("1,1,-1\n" + EmptyBoxes.Substring(9));
+		// Slot 0 becomes 1,1,-1 and the other four stay empty.
+		ChallengeBox.LoadMember(SlotsWithFilled(1));
 		ChallengeBox box = ChallengeBox.GetAt(0);
 		Assert.Equal(BoxStatus.READY, box.Status);
 		Assert.Equal(40, box.RewardCoin);
@@ -142,6 +145,8 @@
 	[InlineData(0.005f, 3)]
 	[InlineData(0.01f, 3)]
 	[InlineData(0.0101f, 2)]
+	[InlineData(0.1f, 2)]
+	[InlineData(0.101f, 1)]
 	[InlineData(0.3f, 1)]
 	[InlineData(0.31f, 0)]
 	public void BoxGradeFollowsTheWeights(float roll, int grade)
@@ -151,21 +156,48 @@
 		Assert.Equal(grade, BoxGradeFor(roll));
 	}
 
+	[Theory]
+	[InlineData(0.005f, 3, 1)]
+	[InlineData(0.05f, 2, 2)]
+	[InlineData(0.2f, 1, 3)]
+	[InlineData(0.5f, 0, 4)]
+	public void BoxGradeFollowsTheWeightsInALaterSlot(float roll, int grade, int filledSlots)
+	{
+		DetachedGameManager();
+		LoadTables();
+		// The first filledSlots slots are taken, so the box lands behind them with the same grade.
+		Assert.Equal(grade, BoxGradeFor(roll, filledSlots));
+	}
+
+	// The slot text for five slots whose first filledSlots hold FilledBox; the rest stay empty.
+	// Each empty line is nine characters, so Substring drops one empty line per filled slot.
+	private static string SlotsWithFilled(int filledSlots)
+	{
+		return string.Concat(Enumerable.Repeat(FilledBox, filledSlots)) + EmptyBoxes.Substring(9 * filledSlots);
+	}
+
 	// The grade ChallengeBox.Add gives for a roll, found by seeding the engine's random until it rolls that value.
-	private static int BoxGradeFor(float roll)
+	// The first filledSlots slots are taken beforehand, so the box must land in the slot after them.
+	private static int BoxGradeFor(float roll, int filledSlots = 0)
 	{
 		// Tries up to a million seeds for a first Random.Range within 0.002 of the roll and on the
-		// same side of every threshold. It then re-seeds, so that Add draws that same value on
-		// emptied slots.
+		// same side of every threshold. It then re-seeds, so that Add draws that same value once
+		// the slots are loaded with filledSlots taken.
 		for (int seed = 0; seed < 1000000; seed++)
 		{
 			Random.InitState(seed);
 			float value = Random.Range(0f, 1f);
 			if (System.Math.Abs(value - roll) < 0.002f && (value <= 0.01f) == (roll <= 0.01f) && (value <= 0.1f) == (roll <= 0.1f) && (value <= 0.3f) == (roll <= 0.3f))
 			{
-				ChallengeBox.LoadMember(EmptyBoxes);
+				ChallengeBox.LoadMember(SlotsWithFilled(filledSlots));
+				Assert.Equal(filledSlots, ChallengeBox.FreeSlotIndex);
 				Random.InitState(seed);
-				return ChallengeBox.Add(0).Grade;
+				ChallengeBox box = ChallengeBox.Add(0);
+				Assert.NotNull(box);
+				// The box goes to the first free slot, and the slot after it (or none) is free next.
+				Assert.Same(box, ChallengeBox.GetAt(filledSlots));
+				Assert.Equal(filledSlots + 1 < SlotCount ? filledSlots + 1 : -1, ChallengeBox.FreeSlotIndex);
+				return box.Grade;
 			}
 		}
 		// No seed within range produced a close enough roll.
